The default camera point can only move depth-of-field focus to its authored distance plus a fixed offset, so a player who walks away from that distance goes soft and stays soft. We want scripts to be able to call FollowFocus(offset) to ease focus onto the player and keep it there as the player moves, and StopFollowFocus() to leave focus where it is. Calling UpdateFocus should end the following and return to the authored distance plus its offset. The focus distance must stay positive when the player is very close. Scenes that only use UpdateFocus must behave as they do now.

UpdateFocus works towards a goal that is settled once. The coroutine takes f1 as originalFocusDistance plus distanceOffset before its loop starts, interpolates from f0 to f1 while t is below 1, and stores f1 in focusDistance at the end. Nothing in that path looks at where the player is. That suits a scripted change to a known distance, but it cannot keep a moving subject sharp, because once the ease has finished the coroutine is over and the focus stays at f1.

The class already has half of what is missing. UpdateFocusDistance measures from transform.position to target.position plus Vector3.up and writes the result to the active profile. It is private, takes no offset, and probably nothing calls it. Called on its own it would also jump straight to the measured distance, where every other focus change here is eased. So the measurement is right for this job, but it needs a smooth way in, a loop that repeats it, and a way to be told to stop.

I could have callers compute the player's distance and pass a matching offset to UpdateFocus every frame. That fails because each call cancels the running ease and starts again from t = 0, where Lerp returns f0, so the focus would never leave its current value. I could also change UpdateFocus itself to aim at the player, but existing callers pass offsets meant for the authored focus, and their results would change. Separate FollowFocus and StopFollowFocus methods keep the two meanings apart and leave UpdateFocus with its signature and its goal.

Both modes share one coroutine, because they write the same value and must never run together. A private followPlayer flag, set before the coroutine starts, says which goal applies, and the cancel-and-restart code moves into StartFocusEase for both entry points. UpdateFocus clears the flag and FollowFocus sets it. While following, the loop measures f1 afresh on every pass, so the ease closes in on where the player is now. After the ease a second loop calls UpdateFocusDistance once per frame. With the flag clear, that loop never runs and the first loop does the same arithmetic as before.

Take an authored focus of 12, the point at (0, 1, 0) and the target at (0, 0, 10), so the measured distance is 10. Today UpdateFocus(0) ends at 12, and it is still 12 when the player has walked to z = 20 and is 20 away. With FollowFocus(0) from a starting focus of 12, if the player is at z = 16 when t is 0.5, the goal on that pass is 16 and the profile gets 14. Once the ease is done and the player reaches z = 20, the profile gets 20. UpdateFocus(-2) afterwards heads for 10, since following never touches originalFocusDistance.

The measured distance can shrink almost to nothing, which an authored value normally does not. With the target at (0, 0, 1) the distance is 1, and an offset of -2 would give -1, which is meaningless as a focus distance. GetPlayerFocus therefore never returns less than minFocusDistance, 0.1. I apply that limit only to the measured goal and leave the authored sum alone, so that no UpdateFocus call gets a different answer from the one it gets now.

The stored focusDistance needs care as well, because the comment beside it says a later move back to this point blends to that value. UpdateFocus stores it only when its ease completes, and I keep that. A follow has no natural end and can be stopped on any frame, so it stores the value on every pass, during the ease and while holding. StopFollowFocus can then cancel the coroutine and leave the profile and the stored value in agreement. It does nothing when no follow is active, so a stray call does not cut short an ordinary UpdateFocus ease.

The target may be destroyed while a follow is running, for instance if the player object is replaced. Both loops check it before measuring. If it disappears during the ease, f1 keeps the last distance measured and the ease finishes there; if it disappears while holding, the loop ends and the last focus remains. If there is no target from the outset, f1 is still the authored sum, so FollowFocus behaves like UpdateFocus in that case. I do not search for a replacement target, since that would be a separate decision.

A follow writes to whichever profile is active for as long as it runs, so it would probably compete with a camera blend to another point. UpdateFocus carries the same risk for three seconds, but here it is open-ended, so the comment on FollowFocus tells callers to stop first. Whether CameraSystemManager should do that itself still has to be checked. The manager holds this component in its defaultPoint field, and LevelScene creates one through New<CameraPointDefault>; neither needs to change, because following is off until someone asks for it.

Tests should pin down that UpdateFocus still reaches the authored focus plus its offset and then leaves the profile alone while the player moves. For FollowFocus they should move the target both during and after the ease and compare the profile and focusDistance with the measured distance. Further cases are the 0.1 limit with a close player and a negative offset, StopFollowFocus halfway through the ease, StopFollowFocus during a plain UpdateFocus, UpdateFocus taking over from a follow, and a target destroyed while it is being followed.

@@ -3,7 +3,8 @@
  * CameraSystemManager's default and calls ResetCamera, taking the main camera's current field of
  * view so that blending back keeps it. UpdateFocus eases the active profile's depth-of-field focus
  * from its current value to the authored focus plus an offset over three seconds. A new call
- * cancels any ease still running.
+ * cancels any ease still running. FollowFocus eases over the same time to the player's distance
+ * plus an offset, then keeps focus on the player until StopFollowFocus or UpdateFocus is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	
 	private Coroutine co;
 	private float updateFocusTime = 3;
+
+	// True while the focus goal is the player's distance instead of the authored focus.
+	private bool followPlayer;
+	private const float minFocusDistance = 0.1f;
 
 	/* MONOBEHAVIOUR
 	 ...............................................................*/
@@ -44,6 +49,31 @@
 
     public void UpdateFocus(float distanceOffset)
     {
+    	followPlayer = false;
+    	StartFocusEase(distanceOffset);
+    }
+
+    // Writes to the active profile every frame until stopped, so call StopFollowFocus before
+    // moving the camera to another point.
+    public void FollowFocus(float distanceOffset)
+    {
+    	followPlayer = true;
+    	StartFocusEase(distanceOffset);
+    }
+
+    // Leaves the focus where it is. An ease started by UpdateFocus is not affected.
+    public void StopFollowFocus()
+    {
+    	if(!followPlayer)
+    		return;
+
+    	followPlayer = false;
+    	if(co != null)
+    		StopCoroutine(co);
+    }
+
+    private void StartFocusEase(float distanceOffset)
+    {
     	if(co != null)
     		StopCoroutine(co);
 
@@ -57,11 +87,19 @@
     	// step, both in the loop and at the end.
     	var dof = CameraSystemManager.main.activeProfile.depthOfField.settings;
     	float f0 = dof.focusDistance;
+    	// Also the goal of a follow that has no player to measure.
     	float f1 = originalFocusDistance + distanceOffset;
 
     	while(t < 1)
     	{    		
+    		// Measured again at each step, so the ease ends at the player's current position.
+    		if(followPlayer && target != null)
+    			f1 = GetPlayerFocus(distanceOffset);
+
     		dof.focusDistance = Mathf.Lerp(f0, f1, t);
+    		// A follow can be stopped at any step, so its value is stored at each one.
+    		if(followPlayer)
+    			focusDistance = dof.focusDistance;
     		CameraSystemManager.main.activeProfile.depthOfField.settings = dof;
 
     		// t reaches 1 after updateFocusTime seconds: at 60 frames per second each frame adds
@@ -75,14 +113,29 @@
     	// Storing the result means a later CameraSystemManager.Move back to this point blends
     	// focus to the new value, not to the authored one.
     	focusDistance = f1;
+
+    	// Never entered for UpdateFocus. Ends by itself if the player is destroyed.
+    	while(followPlayer && target != null)
+    	{
+    		UpdateFocusDistance(distanceOffset);
+    		yield return null;
+    	}
     }
 
-    private void UpdateFocusDistance()
+    private float GetPlayerFocus(float distanceOffset)
+    {
+    	float distance = Vector3.Distance(transform.position, target.position + Vector3.up);
+    	// A close player and a negative offset could otherwise give a distance below zero.
+    	return Mathf.Max(distance + distanceOffset, minFocusDistance);
+    }
+
+    private void UpdateFocusDistance(float distanceOffset)
     {
     	// use dof post-process
     	var settings = CameraSystemManager.main.activeProfile.depthOfField.settings;
-    	settings.focusDistance = Vector3.Distance(transform.position, target.position + Vector3.up);
+    	settings.focusDistance = GetPlayerFocus(distanceOffset);
     	CameraSystemManager.main.activeProfile.depthOfField.settings = settings;
+    	focusDistance = settings.focusDistance;
     }
 
     /* DEBUG
